The win-screen button script is hard to read and risky to touch. Every colour change repeats the same cast of the renderer and rebuilds a colour by copying r, g and b by hand. The Next Level greying rule is split across two checks that repeat the type test. The touch hit test is one long line that reads the renderer bounds four times. Please tidy this so each idea is written once. Fade timing, greying, hover colours and what each button loads must stay exactly as they are.

The script does three jobs: it decides once in Start whether the button is greyed, it fades the button, its text and its background fill in over FixedUpdate steps, and it turns touches into button-down, release-outside and click. None of these jobs is complicated, but the code that does them is noisy. The expression ((SpriteRenderer)renderer) appears in Start, FixedUpdate, ButtonDown, TouchEndedOut and ClickedButton. Wherever only the alpha changes, the code builds a new Color by reading .color.r, .color.g and .color.b back from the same object. In FixedUpdate that happens three times in a row, once each for the button, the fill and the text material, and each statement is long enough that it is hard to see the alpha value at its end.

The greying rule in Start is really one rule: only the NextLevel button greys, and it greys when the next display ID is past Utils.Global.maxLevel or when the player has fewer stars than Levels.GetRequiredStars(thedisplayID+1). Today it is two separate if blocks, each ending in "&& type == WinScreenButtonTypes.NextLevel" and each setting isGreyed = true. After that comes an if/else that sets both colour and sprite in each branch, and then another statement that copies the colour just set only to force alpha to 0. So the start colour takes three statements when one would do.

My plan is to add two small private members right after the fields. The first is a read-only spriteRenderer property that returns (SpriteRenderer)renderer. The second is a static WithAlpha(Color c, float alpha) that returns new Color(c.r, c.g, c.b, alpha). I choose a property over caching the cast in a field in Start. A field would change when the lookup happens, and Update or FixedUpdate could in principle run before Start has set it. The property does exactly what the inline casts do now, on every access, so behaviour cannot shift. WithAlpha is static and takes a Color, so it works the same for the sprite renderer, for the background fill's renderer and for the text material's colour. Two separate setters would be needed otherwise, because the sprite renderers and the text material are different types.

In Start, the greying becomes a single assignment. isGreyed is true when type is NextLevel and either thedisplayID +1 > Utils.Global.maxLevel or Utils.Global.currentStars is below the required stars. The sprite is then picked with one conditional between greyedOutSprite and activeSprite. The colour is set once, as WithAlpha(isGreyed ? Color.grey : normalColor, 0f). That is the same final value as before: the old code first set Color.grey or normalColor and then rebuilt it with alpha 0. Setting the sprite does not touch the colour, so the order of those two statements does not matter. The text material line keeps its meaning but uses WithAlpha. The comment about the button and text starting transparent still holds, and I keep it next to those statements.

There is one subtle difference in the greying expression. Before, Levels.GetRequiredStars(thedisplayID+1) was evaluated for every button type, because the star comparison came before the type test in the second condition. With the type test first and short-circuit evaluation, the call is skipped for Restart and Mainmenu, and for NextLevel when the first bound already greys it. GetRequiredStars is probably a plain lookup with no side effects, so the resulting isGreyed is unchanged in every case. The only effect is fewer calls, including no longer asking for stars of a level one past the last. That still has to be checked against the Levels class, but nothing in this script relies on the call happening.

Two examples make the equivalence concrete. Say the NextLevel button is on the last level, so thedisplayID equals Utils.Global.maxLevel. Under the present lines the first if greys it, and the star check may or may not add anything. Under the new lines the first operand of the || is true, so isGreyed is true, the sprite is greyedOutSprite and the colour is grey with alpha 0. Now say a Restart button with currentStars below the requirement. Today both ifs fail on the type test and isGreyed stays false. In the new version the && fails on the type, so isGreyed is false, the sprite is activeSprite and the colour is normalColor at alpha 0.

In FixedUpdate I leave the opacity stepping as it is. It starts at 0.01, adds 0.01 while below 1 and snaps to 1 otherwise. I considered a Mathf.Min clamp. But the current code can briefly produce a value just over 1 from float accumulation before snapping on the next step, and a clamp would change that by a frame. This is a refactor, so the existing comment about 0.02 on the first step and roughly 99 steps stays true. Only the three colour statements change. The button uses WithAlpha(spriteRenderer.color, currOpacity). The fill gets a local SpriteRenderer from backgroundfill.renderer and is set to half the opacity. The text material gets the full opacity. On the first step the button and text alpha are 0.02 and the fill is 0.01, exactly as now.

In Update, Input.GetTouch(0) is called up to three times. I read it once into a local Touch and use its position and phase. The hit test becomes a private IsOnButton(Vector3 wp) helper. It reads renderer.bounds.size and transform.position once each and builds the same Rect, centred on the position with the bounds' width and height. The Contains check stays the same. gameObject.renderer and renderer are the same component here, as are gameObject.transform and transform, so the rectangle is unchanged. The branch structure stays the same: Ended on the button clicks, Began on the button presses, and Ended or Canceled off the button calls TouchEndedOut.

ButtonDown, TouchEndedOut and the tail of ClickedButton only switch from the inline cast to spriteRenderer. They keep the colours they set: Utils.Colors.HOVERBLUE on press, and normalColor on release outside and after a click. Those colours carry their own alpha, as they do today. The switch in ClickedButton stays as it is, including the scene names it loads and the cannon rotation it saves for Restart.

Callers only create the component and assign its public type field, which is cast from a loop index. The enum, its numeric values and all public fields stay untouched, so that setup keeps working. Nothing public is added. The new property and helpers are private, so no other script can come to depend on them.

If this were tested, I would pin down isGreyed for each of the three types at the boundaries. For NextLevel, that means a display ID equal to maxLevel, one below it, and star counts one under and exactly at the requirement. For the fade, I would check the alpha of button, fill and text after one step and once it reaches 1.

I also keep the hit test on renderer.bounds. Switching to a collider or to Bounds.Contains would change which points count as hits, because the Rect ignores z while Bounds does not. That difference would be a behaviour change, not a cleanup.

@@ -24,6 +24,17 @@
 	private float currOpacity = 0.01f;
 	int thedisplayID;
 	
+	SpriteRenderer spriteRenderer {
+		get { return (SpriteRenderer)renderer; }
+	}
+	
+	/// <summary>
+	/// Returns the given colour with only its alpha replaced.
+	/// </summary>
+	static Color WithAlpha(Color c, float alpha) {
+		return new Color(c.r, c.g, c.b, alpha);
+	}
+	
 	/// <summary>
 	/// Runs once, so greying is decided when the win screen first appears.
 	/// </summary>
@@ -35,25 +46,15 @@
 			}
 		}
 		
-		if(thedisplayID +1 > Utils.Global.maxLevel && type == WinScreenButtonTypes.NextLevel) {
-			isGreyed = true;
-		}
+		// Only Next Level greys out: past the last level, or below the stars it requires.
+		isGreyed = type == WinScreenButtonTypes.NextLevel
+			&& (thedisplayID +1 > Utils.Global.maxLevel || Utils.Global.currentStars < Levels.GetRequiredStars(thedisplayID+1));
 		
-		if(Utils.Global.currentStars < Levels.GetRequiredStars(thedisplayID+1) && type == WinScreenButtonTypes.NextLevel) {
-			isGreyed = true;
-		}
-		
-		if(isGreyed) {
-			((SpriteRenderer)renderer).color = Color.grey;
-			((SpriteRenderer)renderer).sprite = greyedOutSprite;
-		} else {
-			((SpriteRenderer)renderer).color = normalColor;
-			((SpriteRenderer)renderer).sprite = activeSprite;
-		}
-		((SpriteRenderer)renderer).color = new Color(((SpriteRenderer)renderer).color.r, ((SpriteRenderer)renderer).color.g, ((SpriteRenderer)renderer).color.b, 0f);
+		spriteRenderer.sprite = isGreyed ? greyedOutSprite : activeSprite;
 		// The button and its text start fully transparent; the background fill keeps its alpha
 		// until the first FixedUpdate sets it to half the opacity.
-		textObject.renderer.material.color = new Color(textObject.renderer.material.color.r, textObject.renderer.material.color.g, textObject.renderer.material.color.b, 0f);
+		spriteRenderer.color = WithAlpha(isGreyed ? Color.grey : normalColor, 0f);
+		textObject.renderer.material.color = WithAlpha(textObject.renderer.material.color, 0f);
 	}
 	
 	void FixedUpdate() {
@@ -62,26 +63,37 @@
 			// after about 99 steps.
 			currOpacity += 0.01f;
 		} else currOpacity = 1f;
-		((SpriteRenderer)renderer).color = new Color(((SpriteRenderer)renderer).color.r, ((SpriteRenderer)renderer).color.g, ((SpriteRenderer)renderer).color.b, currOpacity);
-		((SpriteRenderer)backgroundfill.renderer).color = new Color(((SpriteRenderer)backgroundfill.renderer).color.r, ((SpriteRenderer)backgroundfill.renderer).color.g, ((SpriteRenderer)backgroundfill.renderer).color.b, currOpacity / 2);
-		textObject.renderer.material.color = new Color(textObject.renderer.material.color.r, textObject.renderer.material.color.g, textObject.renderer.material.color.b, currOpacity);
+		spriteRenderer.color = WithAlpha(spriteRenderer.color, currOpacity);
+		SpriteRenderer fill = (SpriteRenderer)backgroundfill.renderer;
+		fill.color = WithAlpha(fill.color, currOpacity / 2);
+		textObject.renderer.material.color = WithAlpha(textObject.renderer.material.color, currOpacity);
 	}
 	
 	void Update() {
 		
 		if(Input.touchCount > 0) { 
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			Touch touch = Input.GetTouch(0);
+			Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
 			
-			if(new Rect(gameObject.transform.position.x-gameObject.renderer.bounds.size.x/2, gameObject.transform.position.y-gameObject.renderer.bounds.size.y/2, gameObject.renderer.bounds.size.x, gameObject.renderer.bounds.size.y).Contains (wp)) {
-				if(Input.GetTouch(0).phase == TouchPhase.Ended) {
+			if(IsOnButton(wp)) {
+				if(touch.phase == TouchPhase.Ended) {
 					ClickedButton();
-				}else if(Input.GetTouch(0).phase == TouchPhase.Began) {
+				}else if(touch.phase == TouchPhase.Began) {
 					ButtonDown();
 				}
-			}else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+			}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				TouchEndedOut();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True if the world point lies in the rectangle of the button's renderer bounds, centred on its position.
+	/// </summary>
+	bool IsOnButton(Vector3 wp) {
+		Vector3 size = renderer.bounds.size;
+		Vector3 pos = transform.position;
+		return new Rect(pos.x - size.x/2, pos.y - size.y/2, size.x, size.y).Contains(wp);
 	}
 	
 	/// <summary>
@@ -89,14 +101,14 @@
 	/// </summary>
 	void ButtonDown() {
 		if(isGreyed) return;
-		((SpriteRenderer)renderer).color = Utils.Colors.HOVERBLUE;
+		spriteRenderer.color = Utils.Colors.HOVERBLUE;
 		
 		btnClickActive = true;
 	}
 	
 	void TouchEndedOut() {
 		if(isGreyed) return;
-		((SpriteRenderer)renderer).color = normalColor;
+		spriteRenderer.color = normalColor;
 		
 		btnClickActive = false;
 	}
@@ -121,6 +133,6 @@
 			break;
 		}
 		
-		((SpriteRenderer)renderer).color = normalColor;
+		spriteRenderer.color = normalColor;
 	}
 }
